The update dialog's log says when the dialog is refreshed or when Update Now is clicked, but never which processes were checked, which were found running, or why the update did not go ahead. When an update stays blocked on a machine, the log cannot show which program held it up. The log should record the configured names, the running matches, and the reason Update Now closes or does not.

RefreshRunningProcesses clears ProcessNamesListView and intersects CheckProcessNames with Win32.RunningProcessNames, ignoring case. It adds one item per match and then calls ShowNoFilesInUse. The only trace this leaves is ShowNoFilesInUse's own "ShowNoFilesInUse : False" or "True". OnUpdateNow logs "Update button was clicked." and then either closes with DialogResult.OK or shows the warning box, with nothing in the log about which processes were found. So when an update keeps getting refused, the log says a refresh happened but not what blocked it. The MobileToMobile branch is murkier still. It skips the check and leaves the list view as it is, so Update Now depends on whatever the list already holds, and nothing in the log shows that the check was skipped.

I want the log to carry the actual names. In the normal branch I will log the configured names and the names that ended up in the list view. I will read the running names back from the list view rather than enumerating matchingProcesses a second time. Intersect is lazy, so a second enumeration would query Win32.RunningProcessNames again and could report a different set from the one displayed. In the MobileToMobile branch I will log that the check was skipped and how many items the list view still holds. That count is exactly what Update Now will test next. OnUpdateNow gets one line per outcome: closing with OK when nothing runs, or blocked, with the count and names, before the message box appears. A small private helper joins the list view texts, so both places format the names the same way. It returns "(none)" when the list is empty, which keeps the log from showing an empty bracket.

I could log inside the foreach, one line per process. But then an empty result leaves no trace at all, and the empty result is the case most worth confirming. A single summary line covers both. I use ToArray before string.Join so the call stays on the plain string[] overload.

For edge cases, Intersect still runs before any new line touches CheckProcessNames, so a bad configuration fails in the same place as today. Behaviour is otherwise unchanged: same results, same message box, same DialogResult. All new lines are Debug level, like the existing ones. A test probably only needs to check that Update Now still closes with OK when nothing matches and stays open otherwise. The log text itself is diagnostic, and a test should not pin it down.

An example: configured names "belsaTro" and "Helper", with "BELSATRO" running. Today the log shows "Refresh button was clicked." or the activation line, then "ShowNoFilesInUse : False", and after Update Now "Update button was clicked." followed by another "ShowNoFilesInUse : False". With the change it also shows "Checked running processes against configured names [belsaTro, Helper]; still running: [belsaTro]." and then "Update blocked by 1 running process(es): belsaTro". The name comes from the configured list, because Intersect yields elements of its first sequence. With nothing running, the refresh line ends in "[(none)]" and Update Now logs that it is closing with DialogResult.OK.

@@ -281,6 +281,7 @@
             RefreshRunningProcesses();
             if (ProcessNamesListView.Items.Count == 0)
             {
+                Log.Add("No configured processes are running; closing dialog with DialogResult.OK.", LogMessageType.Debug);
                 // DialogResult is set before Close, so it reads OK afterwards. OnDeactivate, which
                 // checks for None, then does not start the reshow timer while the form closes.
                 DialogResult = DialogResult.OK;
@@ -288,6 +289,7 @@
             }
             else
             {
+                Log.Add(string.Format("Update blocked by {0} running process(es): {1}", ProcessNamesListView.Items.Count, GetListedProcessNames()), LogMessageType.Debug);
                 // The form stays open with DialogResult None, so the user can close the listed
                 // programs and click again.
                 MessageBox.Show("Please finish and sync incomplete tickets if possible, and close belsaTro to continue updating.", "Update Available",
@@ -371,6 +373,7 @@
             // text is shown and Update Now depends only on what the list already holds.
             if (Common.ApplicationName.Equals("MobileToMobile"))
             {
+                Log.Add(string.Format("Running process check skipped for {0}; list view holds {1} item(s).", Common.ApplicationName, ProcessNamesListView.Items.Count), LogMessageType.Debug);
                 ShowNoFilesInUse(true);
             }
             else
@@ -384,11 +387,25 @@
                     ProcessNamesListView.Items.Add(new ListViewItem(name));
                 }
 
+                // The running names are read back from the list view so the log matches what is
+                // displayed, without enumerating the running processes a second time.
+                Log.Add(string.Format("Checked running processes against configured names [{0}]; still running: [{1}].", string.Join(", ", CheckProcessNames.ToArray()), GetListedProcessNames()), LogMessageType.Debug);
+
                 // With nothing to close, the plain update text is shown; otherwise the list of
                 // programs to close.
                 ShowNoFilesInUse(ProcessNamesListView.Items.Count == 0);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the names currently listed in ProcessNamesListView for the log, or "(none)".
+        /// </summary>
+        private string GetListedProcessNames()
+        {
+            if (ProcessNamesListView.Items.Count == 0)
+                return "(none)";
+            return string.Join(", ", ProcessNamesListView.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
         }
 
         private void ShowAndBringToFront()
